The country code page always shows every loaded code, so someone who knows the code they want still has to scroll through the whole list. Let the page narrow the list by typed text, through a bindable FilterText on the view model. Match any part of the country code, ignoring case and surrounding spaces; blank text shows everything, as today. Narrowing must never lose or duplicate the current selection, even when its row is hidden, and the selected row index should refer to the rows shown, falling back to 0 when the selected row is not among them.

Today the load path turns the whole response into row view models and hands them straight to CountryCodesSource, which is the only place the rows live. There is nothing between what was loaded and what is displayed, so the page can only offer the complete list. For a picker whose single purpose is finding one code among many, that is the obvious gap: someone who already knows they want 44 has no faster route than scrolling.

The simplest idea would be to remove non-matching rows from CountryCodesSource as text is typed. That breaks as soon as the text gets shorter, because the removed rows are gone and would have to be loaded again. Loading again would also create new row objects without their Selected flag. So I want a private list holding every loaded row, with CountryCodesSource becoming the part of it that the text lets through. The same row objects move in and out of view and carry their Selected state with them.

That split has a consequence in the SelectedCountryCodeItem setter. It finds the previously marked row by looking through CountryCodesSource for one with Selected set. Once that collection can be a subset, the marked row may not be in it. Suppose the codes are +1, +44 and +49, with +49 selected, and the user types 44 and picks +44. A lookup in the visible rows finds nothing to clear, so clearing the text would bring back +49 still marked next to +44. Searching the full list clears +49 first, and only one row stays marked.

The row index needs the same care. The setter currently stores CountryCodesSource.IndexOf of the selected item, which is right while the collection never shrinks. With the three codes above and +49 selected, the index is 2. If the user types +4, the visible rows are +44 and +49 and the same item now sits at 1, so a stored 2 would point past the end. I therefore recompute the index after each filtering as well as on each selection, through one small helper so the two cannot drift apart.

When the selected row is filtered out, IndexOf gives -1. The property is a plain int that starts at 0, so before any pick its value is 0, and whatever reads it has probably never had to deal with a negative number. The page most likely uses it to scroll to the selection, where -1 would be an unwelcome surprise. I clamp to 0, which means the top of the list when the selection is hidden. The cost is that 0 does not distinguish a hidden selection from the first row being selected, but SelectedCountryCodeItem still answers that question exactly.

For matching I use the CountryCode on the model, since that is already the field used to recognise a row. A substring test suits this better than a prefix test: if codes carry a leading plus, typing 44 should still find +44, and a prefix test would miss it. The comparison is ordinal and ignores case, so culture settings have no influence. The code is formatted as text before the search, which also means a row with no code simply does not match instead of throwing. The typed text is trimmed, so " 44 " behaves like 44, and blank or null text lets every row through.

Text can arrive before the codes do, since the load is awaited. In that case the full list is empty and the filter produces nothing, which is harmless. When the response comes in, the rows are stored and then passed through the same filter, so the text already typed is respected. Preselection has to look in the full list too; otherwise a caller's current code that happens to be hidden by early typing would never be selected, and going back would return null in place of the code they came in with.

For existing users of the page nothing should shift. Both the phone editing and sign-up view models navigate here with a Parameter and read back a Result, and neither needs to know about the text. With FilterText never set, the visible rows are all loaded rows in response order, a preselected +49 still gets index 2, and no selection leaves 0. The filter never assigns SelectedCountryCodeItem, so narrowing the list cannot change the choice.

The Android page, CountryCodesActivity, still needs an input bound to FilterText before anyone can use this, and that belongs to the view. The view model side stands on its own: setting the property updates the observable collection, and SetProperty reporting no change avoids rebuilding the list for identical text.

Tests should pin down that 44 leaves only +44 of the three example codes, that blank text restores all three in their order, that picking +44 while +49 is hidden leaves exactly one marked row once the text is cleared, that the index goes from 2 to 1 under +4 and to 0 under 44 with +49 selected, and that text set before loading neither gets ignored nor stops preselection.

@@ -3,8 +3,11 @@
  * Prepare stores the caller's current code, then Initialize loads the codes from the shared
  * CountryCodeService and preselects the row whose CountryCode matches. Selecting a row moves the
  * Selected flag to the new row and records its index. OnBackPressed closes the page with a Result
- * holding the chosen model, or null if nothing was chosen.
+ * holding the chosen model, or null if nothing was chosen. FilterText narrows the visible rows by
+ * country code without touching the selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +66,11 @@
         /// Set by Prepare and read only after the codes have loaded, to find the row to preselect.
         /// </summary>
         private CountryCodeModel _selectedCountryCodeModel;
+        /// <summary>
+        /// Every loaded row, including those that FilterText keeps out of CountryCodesSource.
+        /// </summary>
+        private List<CountryCodeItemViewModel> _allCountryCodes = new List<CountryCodeItemViewModel>();
+        private string _filterText;
 
         public MvxObservableCollection <CountryCodeItemViewModel> CountryCodesSource { get; } = new MvxObservableCollection<CountryCodeItemViewModel>();
 
@@ -83,7 +91,26 @@
         }
 
         public ICommand SelectCountryCodeCommand => _selectCountryCodeCommand ?? (_selectCountryCodeCommand = new MvxCommand<CountryCodeItemViewModel>(SelectCountryCode));
+        /// <summary>
+        /// Position of the selected row among the visible rows, or 0 when it is not among them.
+        /// </summary>
         public int SelectedCountryCodeRowIndex { get; set; }
+        /// <summary>
+        /// Text that a country code must contain for its row to be visible. Case and surrounding
+        /// spaces are ignored, and blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                    ApplyFilter();
+            }
+        }
         /// <summary>
         /// Besides storing the value, the setter clears Selected on the first row that still has
         /// it, sets Selected on the new row and stores its position, so at most one row is marked.
@@ -97,10 +124,11 @@
             set
             {
                 SetProperty(ref _selectedCountryCodeItem, value);
-                var item = CountryCodesSource.FirstOrDefault(x=> x.Selected);
+                // The previously selected row may be hidden by the filter, so all rows are searched.
+                var item = _allCountryCodes.FirstOrDefault(x=> x.Selected);
                 if (item != null) item.Selected = false;
                 _selectedCountryCodeItem.Selected = true;
-                SelectedCountryCodeRowIndex = CountryCodesSource.IndexOf(_selectedCountryCodeItem);
+                UpdateSelectedRowIndex();
             }
         }
 
@@ -111,21 +139,37 @@
             if (response.IsSuccess)
             {
                 var codes = response.Result;
-                // All rows are rebuilt from the fresh response in one call, which drops any rows
-                // from an earlier load.
-                CountryCodesSource.ReplaceWith(codes.Select(model => new CountryCodeItemViewModel(model)));
-
-                if (_selectedCountryCodeModel != null && CountryCodesSource.Any())
+                // All rows are rebuilt from the fresh response, which drops any rows from an
+                // earlier load. They are shown through the filter, because text may have been
+                // entered while the codes were still loading.
+                _allCountryCodes = codes.Select(model => new CountryCodeItemViewModel(model)).ToList();
+                ApplyFilter();
+
+                if (_selectedCountryCodeModel != null && _allCountryCodes.Any())
                 {
                     // Rows are matched by CountryCode rather than by reference, because the model
                     // passed in Prepare is a different instance from the ones just loaded.
-                    var codeItem = CountryCodesSource.FirstOrDefault(c => c.CodeModel.CountryCode == _selectedCountryCodeModel.CountryCode);
+                    var codeItem = _allCountryCodes.FirstOrDefault(c => c.CodeModel.CountryCode == _selectedCountryCodeModel.CountryCode);
                     if (codeItem != null)
                         SelectCountryCode(codeItem);
                 }
             }
             else
                 _dialogService.ShowToast(response.ToStringError(), Interfaces.ToastMessageType.Error);
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = FilterText?.Trim();
+            // The code is formatted as text first, so a row without a code just fails to match.
+            CountryCodesSource.ReplaceWith(_allCountryCodes.Where(item => string.IsNullOrEmpty(filter)
+                || $"{item.CodeModel.CountryCode}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            UpdateSelectedRowIndex();
+        }
+
+        private void UpdateSelectedRowIndex()
+        {
+            SelectedCountryCodeRowIndex = Math.Max(0, CountryCodesSource.IndexOf(_selectedCountryCodeItem));
         }
 
         private void SelectCountryCode(CountryCodeItemViewModel countryCodeViewModel)
